The bonus list under a shop or inventory tile shows chest items and skin boosts in whatever order the dictionary hands them over, so the most valuable entry can sit anywhere and two similar tiles are hard to compare. A boost with a negative percent also gets a plus sign in front of it. We want each list to start with the largest value and go down from there, with equal values in a fixed, repeatable order, and penalties shown with a single minus sign at the bottom. Existing callers must keep working unchanged.

Both fill methods walk their dictionary and call AddChild for each pair as it comes. The position of a row in the list is therefore simply the enumeration position of its key. Dictionary makes no promise about that order; in practice it tends to follow insertion, so what the player sees depends on how the data was put together. For a block whose whole purpose is to say what a chest holds or what a skin gives, that is a weak basis.

The second problem sits in FillBoosts. It always writes "+" in front of the formatted number, without looking at the sign. Helper.FormatNumberWithSeparator probably keeps the minus of a negative value, in which case a penalty reads as "+-10". Whether current skins contain penalties depends on the data, which I would still have to check, but the parameter is a double and nothing in the method rules them out. Once the list is ordered by value, penalties get a natural place at its end, so their text should be right as well.

Take a chest with the pairs 12 → 1, 7 → 50 and 3 → 50, enumerated in that order and all known to the dictionary of items. Today the rows come out as 12, 7, 3, with the single item on top. With the new ordering they come out as 3, 7, 12: the two stacks of fifty first, the lower id leading, then the single one. For boosts 1 → 5, 2 → -10 and 4 → 20, today's rows probably read "+5", "+-10", "+20"; afterwards they read "+20", "+5", "-10".

I sort finished rows rather than the key-value pairs. Sorting pairs would need one comparison for int counts and another for double percents, and two near-identical loops would remain. If every BonusRow carries its key and its amount, one comparison serves both lists, and an int count converts to double without loss. Sorting a list of a reference type also avoids generic sorting over structs, which has been a sore point on ahead-of-time compiled Unity targets. The displayed strings cannot serve as the sort key, because they already contain prefixes and separators.

List.Sort is not stable, so comparing amounts alone would leave equal entries in an arbitrary order. That is why the comparison falls back to the key, ascending. Keys are unique within one dictionary, so no two rows of a fill ever compare as equal and the result is fully determined by the content. The amount goes through CompareTo rather than a subtraction, which stays correct for small fractions of a percent and for odd values such as NaN.

Both fill methods also end with the same step of loading icons when loadImage is set. That step moves into AddRows together with the sorting and the adding, so the icons are still requested only after all rows of the fill are in place. An item id that is missing from the dictionary is still skipped before any row is built for it. One small difference follows from collecting first: if a name lookup throws halfway through, the block receives none of that fill's rows, where today it keeps those already added. I consider that the better outcome.

For the sign I choose the prefix myself and pass the helper a non-negative number: a negative percent is negated and prefixed with "-", everything else keeps "+". This does not depend on how the helper treats a minus. Zero still shows a plus, as now, and the separator and the last argument are the same, so the text of every gain is unchanged.

Callers such as the shop, inventory and market tiles pass a dictionary and their AutoLoadImage flag, and both public signatures stay as they are. Ordering applies within one fill. If a block is filled twice, the second group is appended in its own order below the first instead of being mixed in. That seems right, since a count of items and a percent are not comparable quantities. The class summary should state this, as the order becomes something people can rely on.

A test should pin down the order for mixed amounts, the tie broken by the lower key, and the same result for the same content inserted in a different sequence. For boosts it should check a gain, zero and a penalty, both text and position. It should also cover an unknown item id in the middle of a chest, an empty dictionary, and that with loadImage false no icon is requested until LoadImage is called.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The list under a shop or inventory tile: the items a chest holds, or the boosts of a city skin.
+/// Each fill lists its largest values first; the rows of a later fill go below those of an earlier one.
 /// </summary>
 public class ShopItemBonusBlock : DynamicControl
 {
@@ -17,15 +18,15 @@
 	/// </summary>
 	public void FillItems(Dictionary<int, int> items, bool loadImage)
 	{
+		List<BonusRow> rows = new List<BonusRow>();
 		foreach (KeyValuePair<int, int> pair in items)
 		{
 			DictionaryInfo.Item item;
 			if (!CoreBase.Game.Dictionary.Items.TryGetValue(pair.Key, out item))
 				continue;
-			AddChild(new BonusRow(Language.Items.Name[item.Id], "x" + Helper.FormatNumberWithSeparator(pair.Value), item.IconURL));
+			rows.Add(new BonusRow(pair.Key, pair.Value, Language.Items.Name[item.Id], "x" + Helper.FormatNumberWithSeparator(pair.Value), item.IconURL));
 		}
-		if (loadImage)
-			LoadImage();
+		AddRows(rows, loadImage);
 	}
 
 	/// <summary>
@@ -33,12 +34,12 @@
 	/// </summary>
 	public void FillBoosts(Dictionary<int, double> boosts, bool loadImage)
 	{
+		List<BonusRow> rows = new List<BonusRow>();
 		foreach (KeyValuePair<int, double> pair in boosts)
 		{
-			AddChild(new BonusRow((string)Language.Boosts.BoostsName[pair.Key], "+" + Helper.FormatNumberWithSeparator(pair.Value, ",", true), null));
+			rows.Add(new BonusRow(pair.Key, pair.Value, (string)Language.Boosts.BoostsName[pair.Key], FormatBoost(pair.Value), null));
 		}
-		if (loadImage)
-			LoadImage();
+		AddRows(rows, loadImage);
 	}
 
 	public void LoadImage()
@@ -47,16 +48,42 @@
 			row.LoadImage();
 	}
 
+	/// <summary>
+	/// Adds the rows of one fill, the largest value first.
+	/// </summary>
+	private void AddRows(List<BonusRow> rows, bool loadImage)
+	{
+		rows.Sort(BonusRow.CompareLargestFirst);
+		foreach (BonusRow row in rows)
+			AddChild(row);
+		if (loadImage)
+			LoadImage();
+	}
+
+	/// <summary>
+	/// The percent with its sign: "+" for a gain or zero, "-" for a penalty.
+	/// </summary>
+	private static string FormatBoost(double percent)
+	{
+		if (percent < 0)
+			return "-" + Helper.FormatNumberWithSeparator(-percent, ",", true);
+		return "+" + Helper.FormatNumberWithSeparator(percent, ",", true);
+	}
+
 	private class BonusRow : DynamicControl
 	{
 		private readonly string _iconUrl;
 		private readonly Property<string> _privateNameProperty = new Property<string>();
 		private readonly Property<string> _privateValueProperty = new Property<string>();
 		private readonly Property<Texture2D> _privateIconProperty = new Property<Texture2D>();
+		private readonly int _key;
+		private readonly double _amount;
 
-		public BonusRow(string name, string value, string iconUrl)
+		public BonusRow(int key, double amount, string name, string value, string iconUrl)
 			: base("GameItemBonusItem")
 		{
+			_key = key;
+			_amount = amount;
 			_iconUrl = iconUrl;
 			Name = name;
 			Value = value;
@@ -70,6 +97,15 @@
 
 		public Property<Texture2D> IconProperty { get { return _privateIconProperty; } }
 
+		/// <summary>
+		/// Larger amounts come first; equal amounts go by key, so the order never depends on the dictionary.
+		/// </summary>
+		public static int CompareLargestFirst(BonusRow left, BonusRow right)
+		{
+			int result = right._amount.CompareTo(left._amount);
+			return result != 0 ? result : left._key.CompareTo(right._key);
+		}
+
 		public void LoadImage()
 		{
 			if (!string.IsNullOrEmpty(_iconUrl))
